A toll record cannot say whether a simple field was ever filled in. An unassigned TagEmissorId reads 0, exactly like a deliberate 0, and the same goes for Valor, StatusID, Caminho and the six boolean flags. Code that builds a request from the record therefore cannot tell "not informed" from "informed as zero or false".

Let callers ask the record, through CampoInformado and a property name, whether that property holds an assigned value. Cartao and Solucao answer true while they hold an object; an unknown name is an ArgumentException. Existing reads, defaults and change notifications must stay the same.

The record keeps its simple values in plain value-type fields: a decimal, two enum-like values, six bools and an int. Such a field always has a value, so a fresh instance already holds 0, false or the zero member everywhere. The getters hand that straight back, and nothing in the setters records that an assignment took place. The comment on TagEmissorId admits the consequence: an unset id cannot be told apart from an explicit 0.

The ambiguity matters because each property carries an AtributoCampoPEF name, so the record is evidently the source of named fields for some message. Whoever prepares that message may need to treat an absent tag issuer differently from issuer 0, or an absent "idavolta" differently from a deliberate false. Viagem also creates a Pedagio in its own field initializer, so a trip owns a toll record even when nobody has touched it. Today that untouched record looks the same as one filled with zeros.

Take TagEmissorId. On a new instance it reads 0. After assigning 0 it still reads 0, and the private field is identical in both cases. No amount of care by the caller can recover the difference afterwards, because the information is never stored. Under the new lines both reads still give 0, but CampoInformado ("TagEmissorId") answers false in the first case and true in the second.

The most direct representation is a nullable backing field. Null means never assigned, and any other value, zero included, means assigned. The setters already contain a plain store such as this.valor = value, and a decimal converts implicitly to a nullable decimal, so the store statements need no change at all. The state is then held in one place and cannot drift from the value.

I consider keeping the plain fields and recording assigned names in a separate set. That works too, but it gives every setter a second thing to remember, and a property added later could easily store its value and forget the record. With nullable fields the store itself is the record. The cost is that the getters must translate null back into the default, which is one call to GetValueOrDefault per property.

Turning the public properties themselves into nullable types would be the other obvious route, and I reject it. A caller that reads decimal from Valor or int from TagEmissorId would stop compiling, and whatever reads the tagged properties by reflection would probably meet types it does not expect. The public types therefore stay exactly as they are, and only the private fields change.

The subtle part is the first notification. Each setter passes the old value to OnPropertyChanging from the backing field. If I only changed the field type, the first assignment would pass null as the old value where it passes a zero today. With Valor set to 12.50 on a new record, the present call receives "Valor", 0 and 12.50. By passing this.Valor, the property, instead of this.valor, the new call receives the same three values. The static type of the argument is also still decimal, so the choice of overload cannot shift.

The order of events stays put as well. OnPropertyChanging still runs before the store, and OnPropertyChanged after it. That has a useful consequence for the query: code running inside the first notification still sees the property as not informed, and code running inside the second sees it as informed. If something in OnPropertyChanging throws, the store is never reached and the field remains unset, which is the honest answer.

For the question itself I want one method that takes a property name rather than ten separate members. The names are already in use as strings in the notifications, so "Valor" or "ObterUF" is vocabulary this class speaks, and code that walks the properties has the name in hand. It is also safer as a method than as extra public properties, because new untagged properties might surprise something that enumerates them. I use the property names and not the tagged names such as "obter.uf", to match the notifications.

Cartao and Solucao need a decision. Both objects are created with the record, so there is no unassigned state to detect, and a caller may fill in the inner object without ever assigning the outer property. Claiming to know whether they were informed would be wrong. Rejecting the names would make a simple loop over all the tagged properties throw. So the method answers whether the reference is there: true on a new record, false only if it holds null. The comment on the method says so plainly.

An unknown name is a programming mistake, typically a typo or a tagged name used by accident. Returning false would hide it as "not informed", which is precisely the confusion I am trying to remove. The default branch therefore throws ArgumentException naming the parameter and quoting the name received. A null name falls into the same branch. This needs the System namespace, so a using directive comes with it. Matching is case-sensitive, like the names in the notifications.

One assumption deserves a check: a nullable field requires a value type. CaminhoPedagio is treated as an enum here, and StatusPedagio is almost certainly one too, since its field is left without an initializer while the two object fields next to it are constructed. A build confirms it at once. I also assume nothing reads the private fields by reflection; the attributes sit on the properties, so that is probably right.

I leave out any way to return a property to the unset state. The need here is to know what a caller supplied, and a caller who wants a blank record can create one. Clearing would also raise the question of what the notifications should report when a value goes back to nothing, and nothing in this class answers that. It can be added later on top of the same nullable fields without disturbing anything.

Tests should pin the compatible side first: on a new record every simple property reads its old default, and the first assignment of Valor reports an old value of 0, not null. Then the new side: each of the ten names answers false at the start and true after assigning its default value, with the other nine unaffected, since a slip in the switch would pair a name with the wrong field. Finally, Cartao and Solucao answer true on a new record, and both "valor" in lower case and a null name raise ArgumentException.

@@ -2,8 +2,10 @@
  * Record with a value, a status, a card (Cartao), a solution (PedagioSolucao), a path enum, a tag
  * issuer id and six boolean flags. Each property carries its AtributoCampoPEF field name. Each
  * setter calls OnPropertyChanging with the old and new values, stores the value, then calls
- * OnPropertyChanged.
+ * OnPropertyChanged. The simple values remember whether they were ever assigned, and
+ * CampoInformado reports it by property name.
  */
+using System;
 using DrateVio.Virtual.Types.PEF.GPSPamcary.Enums;
 
 namespace DrateVio.Virtual.Types.PEF.GPSPamcary.Base {
@@ -15,19 +17,23 @@
     /// </summary>
     private Cartao cartao = new Cartao ();
     private PedagioSolucao solucao = new PedagioSolucao ();
-    private decimal valor;
-    private StatusPedagio statusId;
-    /// <summary>
-    /// The bools default to false, so every flag is off until set.
-    /// </summary>
-    private bool roteirizar;
-    private bool obterPraca;
-    private bool obterRota;
-    private bool utilizaSaldo;
-    private bool idaVolta;
-    private CaminhoPedagio caminho;
-    private bool obterUF;
-    private int tagEmissorId;
+    /// <summary>
+    /// The simple values are nullable, and null means never assigned. The properties read null as
+    /// the default of the type, so callers see 0, false or the enum's zero value.
+    /// </summary>
+    private decimal? valor;
+    private StatusPedagio? statusId;
+    /// <summary>
+    /// An unassigned bool reads false, so every flag is off until set.
+    /// </summary>
+    private bool? roteirizar;
+    private bool? obterPraca;
+    private bool? obterRota;
+    private bool? utilizaSaldo;
+    private bool? idaVolta;
+    private CaminhoPedagio? caminho;
+    private bool? obterUF;
+    private int? tagEmissorId;
 
     /// <summary>
     /// Tagged Tamanho 11 with Decimais 2, the same as Parcela.Valor.
@@ -35,10 +41,10 @@
     [AtributoCampoPEF (Nome = "valor", Tamanho = 11, Decimais = 2)]
     public decimal Valor {
       get {
-        return valor;
-      }
-      set {
-        this.OnPropertyChanging ("Valor", this.valor, value);
+        return valor.GetValueOrDefault ();
+      }
+      set {
+        this.OnPropertyChanging ("Valor", this.Valor, value);
         this.valor = value;
         this.OnPropertyChanged ("Valor");
       }
@@ -47,10 +53,10 @@
     [AtributoCampoPEF (Nome = "status.id")]
     public StatusPedagio StatusID {
       get {
-        return statusId;
-      }
-      set {
-        this.OnPropertyChanging ("StatusID", this.statusId, value);
+        return statusId.GetValueOrDefault ();
+      }
+      set {
+        this.OnPropertyChanging ("StatusID", this.StatusID, value);
         this.statusId = value;
         this.OnPropertyChanged ("StatusID");
       }
@@ -63,10 +69,10 @@
     [AtributoCampoPEF (Nome = "roteirizar")]
     public bool Roteirizar {
       get {
-        return roteirizar;
-      }
-      set {
-        this.OnPropertyChanging ("Roteirizar", this.roteirizar, value);
+        return roteirizar.GetValueOrDefault ();
+      }
+      set {
+        this.OnPropertyChanging ("Roteirizar", this.Roteirizar, value);
         this.roteirizar = value;
         this.OnPropertyChanged ("Roteirizar");
       }
@@ -75,10 +81,10 @@
     [AtributoCampoPEF (Nome = "obter.praca")]
     public bool ObterPraca {
       get {
-        return obterPraca;
-      }
-      set {
-        this.OnPropertyChanging ("ObterPraca", this.obterPraca, value);
+        return obterPraca.GetValueOrDefault ();
+      }
+      set {
+        this.OnPropertyChanging ("ObterPraca", this.ObterPraca, value);
         this.obterPraca = value;
         this.OnPropertyChanged ("ObterPraca");
       }
@@ -87,10 +93,10 @@
     [AtributoCampoPEF (Nome = "obter.rota")]
     public bool ObterRota {
       get {
-        return obterRota;
-      }
-      set {
-        this.OnPropertyChanging ("ObterRota", this.obterRota, value);
+        return obterRota.GetValueOrDefault ();
+      }
+      set {
+        this.OnPropertyChanging ("ObterRota", this.ObterRota, value);
         this.obterRota = value;
         this.OnPropertyChanged ("ObterRota");
       }
@@ -99,10 +105,10 @@
     [AtributoCampoPEF (Nome = "utiliza.saldo")]
     public bool UtilizaSaldo {
       get {
-        return utilizaSaldo;
-      }
-      set {
-        this.OnPropertyChanging ("UtilizaSaldo", this.utilizaSaldo, value);
+        return utilizaSaldo.GetValueOrDefault ();
+      }
+      set {
+        this.OnPropertyChanging ("UtilizaSaldo", this.UtilizaSaldo, value);
         this.utilizaSaldo = value;
         this.OnPropertyChanged ("UtilizaSaldo");
       }
@@ -123,10 +129,10 @@
     [AtributoCampoPEF (Nome = "idavolta")]
     public bool IdaVolta {
       get {
-        return idaVolta;
-      }
-      set {
-        this.OnPropertyChanging ("IdaVolta", this.idaVolta, value);
+        return idaVolta.GetValueOrDefault ();
+      }
+      set {
+        this.OnPropertyChanging ("IdaVolta", this.IdaVolta, value);
         this.idaVolta = value;
         this.OnPropertyChanged ("IdaVolta");
       }
@@ -138,10 +144,10 @@
     [AtributoCampoPEF (Nome = "caminho")]
     public CaminhoPedagio Caminho {
       get {
-        return caminho;
-      }
-      set {
-        this.OnPropertyChanging ("Caminho", this.caminho, value);
+        return caminho.GetValueOrDefault ();
+      }
+      set {
+        this.OnPropertyChanging ("Caminho", this.Caminho, value);
         this.caminho = value;
         this.OnPropertyChanged ("Caminho");
       }
@@ -162,29 +168,66 @@
     [AtributoCampoPEF (Nome = "obter.uf")]
     public bool ObterUF {
       get {
-        return obterUF;
-      }
-      set {
-        this.OnPropertyChanging ("ObterUF", this.obterUF, value);
+        return obterUF.GetValueOrDefault ();
+      }
+      set {
+        this.OnPropertyChanging ("ObterUF", this.ObterUF, value);
         this.obterUF = value;
         this.OnPropertyChanged ("ObterUF");
       }
     }
 
     /// <summary>
-    /// A plain int, so an unset id reads 0 and cannot be told apart from an explicit 0.
+    /// An unset id reads 0, the same as an explicit 0. CampoInformado tells the two apart.
     /// </summary>
     [AtributoCampoPEF (Nome = "tag.emissor.id")]
     public int TagEmissorId {
       get {
-        return tagEmissorId;
-      }
-      set {
-        this.OnPropertyChanging ("TagEmissorId", this.tagEmissorId, value);
+        return tagEmissorId.GetValueOrDefault ();
+      }
+      set {
+        this.OnPropertyChanging ("TagEmissorId", this.TagEmissorId, value);
         this.tagEmissorId = value;
         this.OnPropertyChanged ("TagEmissorId");
       }
     }
 
+    /// <summary>
+    /// Tells whether the named property holds an assigned value, even when that value equals the
+    /// default. The name is the property name, as in OnPropertyChanged, and is case-sensitive.
+    /// Cartao and Solucao are created with the record, so they answer true unless they hold null.
+    /// An unknown name raises ArgumentException.
+    /// </summary>
+    public bool CampoInformado (string propriedade) {
+      switch (propriedade) {
+        case "Valor":
+          return valor.HasValue;
+        case "StatusID":
+          return statusId.HasValue;
+        case "Roteirizar":
+          return roteirizar.HasValue;
+        case "ObterPraca":
+          return obterPraca.HasValue;
+        case "ObterRota":
+          return obterRota.HasValue;
+        case "UtilizaSaldo":
+          return utilizaSaldo.HasValue;
+        case "Cartao":
+          return cartao != null;
+        case "IdaVolta":
+          return idaVolta.HasValue;
+        case "Caminho":
+          return caminho.HasValue;
+        case "Solucao":
+          return solucao != null;
+        case "ObterUF":
+          return obterUF.HasValue;
+        case "TagEmissorId":
+          return tagEmissorId.HasValue;
+        default:
+          throw new ArgumentException ("Propriedade desconhecida: " + propriedade, "propriedade");
+      }
+    }
+
   }
 }
